The plot view draws a chart but cannot be used interactively. Touches on the canvas are never passed to OxyPlot, so even with a `Controller` assigned, users cannot pan, pinch-zoom or tap for a value readout. Tracker and zoom-rectangle requests from OxyPlot are silently dropped, and a view with no controller has no gestures at all.

Make the chart respond to the standard OxyPlot touch gestures. Show the tracker text and the zoom rectangle over the plot when OxyPlot asks for them. When no controller is set, fall back to OxyPlot's default gestures.

Right now the view is a pure renderer. The constructor subscribes only to `PaintSurface`. The paint handler clears the canvas, updates the model if it was invalidated, and renders it under `renderingLock`. Nothing ever listens for input. `Controller` is a plain auto-property, and `ActualController` returns it as is, so with nothing assigned it is null. `ShowTracker`, `HideTracker`, `ShowZoomRectangle` and `HideZoomRectangle` have empty bodies, and the class summary says outright that these requests are accepted and ignored. The chart therefore looks like an OxyPlot chart but behaves like a bitmap: a finger on it does nothing, and an assigned controller is never consulted.

Interaction needs two connected pieces. Input has to reach the controller. The controller then calls back into the view to show a tracker or a zoom rectangle, and that output has to appear on screen. Doing only one half gives nothing visible: forwarding touches alone would let the default tracker gesture run but draw nothing, and drawing overlays alone would never be triggered. So I treat it as one feature: enable touch events on the canvas, forward them, and draw what comes back.

For input, the base canvas view already has what I need. Setting `EnableTouchEvents` and handling `Touch` gives me `SKTouchEventArgs` with an `Id` per finger, an `ActionType` and a `Location`. OxyPlot's controller interface has three touch entry points: `HandleTouchStarted`, `HandleTouchDelta` and `HandleTouchCompleted`. I map them at the gesture level, not per finger. The first finger down starts the gesture, every move in between is a delta, and the last finger lifted (or a cancel) completes it. Per-finger starts would let a second finger restart a pan mid-gesture, which OxyPlot's manipulators do not expect.

For the deltas, I keep a dictionary from touch id to that finger's last known position. On a move I snapshot all positions, update the moving finger, and snapshot again. I then build the event with the `OxyTouchEventArgs` constructor that takes the current and previous point arrays, so OxyPlot works out translation and pinch scale itself. That avoids redoing centroid and distance maths here. Both snapshots are taken from the same key set within one call, and overwriting an existing key keeps its enumeration slot. The two arrays therefore list the fingers in the same order, which is what the centroid and spread comparison relies on. Moves for ids that were never pressed, such as mouse hover on a desktop host, are ignored.

I set `Handled` on pressed, moved and released events that I consume. This matters on Android, where a pressed event left unhandled means the platform stops sending moves for that finger, and panning would silently not work.

Coordinates need care. The model is rendered at `Width / scale` by `Height / scale`, and the render context is built with the same `scale`. So a plot unit probably lands on the canvas at that value times `scale`. I convert touch locations by dividing by `scale`, and overlays by multiplying by it. That keeps input, the plot and the overlays in one mapping instead of adding a second conversion. With `scale` at 1.0, a press at canvas (200, 150) becomes the plot point (200, 150). Today that press does nothing. With the change, `HandleTouchStarted` receives Position (200, 150), and the default controller's tap-tracker binding then calls `ShowTracker` with the nearest hit.

`ActualController` becomes `Controller ?? defaultController`, where the fallback is a private `PlotController` created once. A caller reading `ActualController` with no controller assigned now gets a controller instead of null. That is a visible difference, and it is exactly what the task asks for: a bare view gets OxyPlot's stock gestures. I considered creating a controller inside the touch handler on demand, but that would give a fresh controller per event and lose manipulator state between start, delta and completion. It would also leave `ActualController` disagreeing with what actually handles input.

For output, the overlay state is a `TrackerHitResult` and a nullable `OxyRect` held under a new `overlayLock`. The controller can call into the view from the touch handler while a paint is running on the UI thread. Show and hide calls from model code could come from elsewhere. I did not reuse `invalidateLock`, because that lock guards the pending model update, and mixing the two would make the comment on those flags wrong. I also did not reuse `renderingLock`, because a show call would then wait on a whole render. The paint handler copies both values under `overlayLock` and then draws them after `Render`, still inside `renderingLock`, so overlays sit on top of the plot.

Show and hide change the overlay state and then request a repaint without invalidating the model. A tracker moving under a finger should not force `Update`. I pulled the existing UI-thread marshalling out of `InvalidatePlot` into a private `RequestRedraw`, so both paths share it. `InvalidatePlot` keeps its flags and behaviour. The hide methods skip the repaint when nothing is shown, because the default controller hides the tracker on every gesture end even when none was visible.

The zoom rectangle is drawn as a translucent fill plus a one-unit black border, scaled by `scale`. A rectangle of Left 10, Top 20, Width 100 and Height 50 at scale 1.0 becomes the canvas rect from (10, 20) to (110, 70). Today the same request draws nothing.

The tracker is drawn as a small circle at the hit point plus a box of text lines. Lines come from `Text` with carriage returns stripped and split on line feeds, since OxyPlot tracker formats are usually multi-line. The box width is the widest measured line plus padding, and its height is the line count times `FontSpacing` plus padding. The first baseline sits `-Ascent` below the top padding. By default the box goes above and to the right of the point. It flips left when its right edge would pass `info.Width`, and flips below when its top would go above zero. A final clamp to zero keeps it on the canvas near the left or top edge. For example, with a 520-pixel-wide canvas, a hit at x = 500 and a 120-wide box, the right placement would end at 624. The box is therefore drawn from 376 to 496 instead. An empty or null text draws nothing rather than an empty box.

One more place has to change. When `PlotModel` is replaced, a tracker or zoom rectangle from the old model refers to axes and series that no longer exist. So `PlotModelChanged` clears both under `overlayLock` before the existing `InvalidatePlot(true)`. I leave the active-touch dictionary alone there. It is only touched from the touch handler on the UI thread, and a gesture in progress simply completes against whatever model is current. Touches while there is no model are ignored entirely, matching the paint handler's early return.

The class summary has to change, because tracker and zoom rectangle are no longer ignored. Clipboard and cursor requests still are, and the summary will say so. Nothing about the render path, the invalidation flags or the bindable property changes.

A test should pin down several things. Pressing and releasing one finger yields exactly one started and one completed call on an assigned controller. A second finger produces deltas but no second start. Releasing one of two fingers does not complete the gesture. `ActualController` is non-null and stable with no controller set. `ShowTracker(null)` behaves as a hide. Replacing the model drops an existing tracker. For drawing, a tracker near the right or top edge flips its box inside the canvas, and a zoom rectangle maps to canvas coordinates multiplied by `scale`.

@@ -2,6 +2,8 @@
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Raven.ScannerDiesel.Core.Xaml.Controls.OxyPlot
@@ -46,8 +48,9 @@
     }
 
     /// <summary>
-    /// Renders an OxyPlot model onto a SkiaSharp canvas. Tracker, zoom rectangle, clipboard and
-    /// cursor requests are accepted and ignored.
+    /// Renders an OxyPlot model onto a SkiaSharp canvas, forwards touches to the controller and
+    /// draws the tracker and zoom rectangle it asks for. Clipboard and cursor requests are
+    /// accepted and ignored.
     /// </summary>
     public class PlotView : SKCanvasView, IPlotView
     {
@@ -77,6 +80,22 @@
         private readonly object invalidateLock = new object();
         private readonly object renderingLock = new object();
         /// <summary>
+        /// The tracker and zoom rectangle the controller asked for, in plot units. Both are read and
+        /// written only under overlayLock and are drawn over the plot on every paint.
+        /// </summary>
+        private readonly object overlayLock = new object();
+        private TrackerHitResult currentTracker;
+        private OxyRect? currentZoomRectangle;
+        /// <summary>
+        /// Last known position, in plot units, of every finger that is down. Used only from the
+        /// touch handler, which runs on the UI thread.
+        /// </summary>
+        private readonly Dictionary<long, ScreenPoint> activeTouches = new Dictionary<long, ScreenPoint>();
+        /// <summary>
+        /// Used when no Controller is assigned, so the standard pan, pinch and tracker gestures work.
+        /// </summary>
+        private readonly IPlotController defaultController = new PlotController();
+        /// <summary>
         /// Divisor between view size and plot units. At 1.0 the model is laid out at Width by
         /// Height.
         /// </summary>
@@ -86,6 +105,8 @@
         {
             renderContext = new SKCanvasRenderContext(scale);
             PaintSurface += PlotView_PaintSurface;
+            EnableTouchEvents = true;
+            Touch += PlotView_Touch;
         }
 
         private void PlotView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -130,6 +151,152 @@
             {
                 renderContext.SetTarget(canvas);
                 ((IPlotModel)model).Render(renderContext, Width / scale, Height / scale);
+                DrawOverlays(canvas, e.Info);
+            }
+        }
+
+        /// <summary>
+        /// Forwards touches to the controller. A gesture starts with the first finger down and
+        /// completes when the last one is lifted; moves in between carry the translation and pinch
+        /// scale between the previous and current finger positions.
+        /// </summary>
+        private void PlotView_Touch(object sender, SKTouchEventArgs e)
+        {
+            if (ActualModel == null)
+            {
+                return;
+            }
+
+            var controller = ActualController;
+
+            // Touch locations are in canvas coordinates; dividing by scale gives the plot units the
+            // model was rendered in.
+            var position = new ScreenPoint(e.Location.X / scale, e.Location.Y / scale);
+
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    activeTouches[e.Id] = position;
+                    if (activeTouches.Count == 1)
+                    {
+                        controller.HandleTouchStarted(this, new OxyTouchEventArgs { Position = position });
+                    }
+
+                    e.Handled = true;
+                    break;
+
+                case SKTouchAction.Moved:
+                    if (activeTouches.ContainsKey(e.Id))
+                    {
+                        var previousTouches = activeTouches.Values.ToArray();
+                        activeTouches[e.Id] = position;
+                        var currentTouches = activeTouches.Values.ToArray();
+                        controller.HandleTouchDelta(this, new OxyTouchEventArgs(currentTouches, previousTouches));
+                        e.Handled = true;
+                    }
+
+                    break;
+
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                    if (activeTouches.Remove(e.Id))
+                    {
+                        if (activeTouches.Count == 0)
+                        {
+                            controller.HandleTouchCompleted(this, new OxyTouchEventArgs { Position = position });
+                        }
+
+                        e.Handled = true;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the zoom rectangle and the tracker, if any, on top of the rendered plot. Plot units
+        /// are multiplied by scale to reach canvas coordinates, the same mapping the render context
+        /// is built with.
+        /// </summary>
+        private void DrawOverlays(SKCanvas canvas, SKImageInfo info)
+        {
+            TrackerHitResult tracker;
+            OxyRect? zoomRectangle;
+            lock (overlayLock)
+            {
+                tracker = currentTracker;
+                zoomRectangle = currentZoomRectangle;
+            }
+
+            var factor = (float)scale;
+
+            if (zoomRectangle.HasValue)
+            {
+                var r = zoomRectangle.Value;
+                var rect = new SKRect((float)r.Left * factor, (float)r.Top * factor, (float)r.Right * factor, (float)r.Bottom * factor);
+                using (var fill = new SKPaint { Color = new SKColor(255, 255, 0, 64), Style = SKPaintStyle.Fill })
+                {
+                    canvas.DrawRect(rect, fill);
+                }
+
+                using (var border = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = factor, IsAntialias = true })
+                {
+                    canvas.DrawRect(rect, border);
+                }
+            }
+
+            if (tracker == null || string.IsNullOrEmpty(tracker.Text))
+            {
+                return;
+            }
+
+            var lines = tracker.Text.Replace("\r", string.Empty).Split('\n');
+            var pointX = (float)tracker.Position.X * factor;
+            var pointY = (float)tracker.Position.Y * factor;
+            var padding = 4 * factor;
+
+            using (var text = new SKPaint { Color = SKColors.Black, TextSize = 12 * factor, IsAntialias = true })
+            using (var background = new SKPaint { Color = new SKColor(255, 255, 255, 230), Style = SKPaintStyle.Fill })
+            using (var border = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = factor, IsAntialias = true })
+            {
+                var lineHeight = text.FontSpacing;
+                var boxWidth = 0f;
+                foreach (var line in lines)
+                {
+                    boxWidth = Math.Max(boxWidth, text.MeasureText(line));
+                }
+
+                boxWidth += 2 * padding;
+                var boxHeight = lines.Length * lineHeight + 2 * padding;
+
+                // The box goes above and to the right of the point, and flips to the other side
+                // when it would leave the canvas.
+                var left = pointX + padding;
+                if (left + boxWidth > info.Width)
+                {
+                    left = pointX - padding - boxWidth;
+                }
+
+                var top = pointY - padding - boxHeight;
+                if (top < 0)
+                {
+                    top = pointY + padding;
+                }
+
+                left = Math.Max(0f, left);
+                top = Math.Max(0f, top);
+
+                var box = new SKRect(left, top, left + boxWidth, top + boxHeight);
+                canvas.DrawRect(box, background);
+                canvas.DrawRect(box, border);
+                canvas.DrawCircle(pointX, pointY, 3 * factor, border);
+
+                var baseline = top + padding - text.FontMetrics.Ascent;
+                foreach (var line in lines)
+                {
+                    canvas.DrawText(line, left + padding, baseline, text);
+                    baseline += lineHeight;
+                }
             }
         }
 
@@ -170,7 +337,16 @@
                 ((IPlotModel)newValue).AttachPlotView((IPlotView)bindable);
             }
 
-            ((PlotView)bindable).InvalidatePlot(true);
+            // A tracker or zoom rectangle belongs to the previous model's axes and series, so it is
+            // dropped together with it.
+            var view = (PlotView)bindable;
+            lock (view.overlayLock)
+            {
+                view.currentTracker = null;
+                view.currentZoomRectangle = null;
+            }
+
+            view.InvalidatePlot(true);
         }
 
         /// <summary>
@@ -204,14 +380,15 @@
         }
 
         /// <summary>
-        ///   Gets the actual controller.
+        ///   Gets the actual controller: the assigned Controller, or a default PlotController when
+        ///   none is set.
         /// </summary>
         /// <value>The actual controller.</value>
         public IController ActualController
         {
             get
             {
-                return Controller;
+                return Controller ?? defaultController;
             }
         }
 
@@ -232,6 +409,17 @@
         /// </summary>
         public void HideTracker()
         {
+            lock (overlayLock)
+            {
+                if (currentTracker == null)
+                {
+                    return;
+                }
+
+                currentTracker = null;
+            }
+
+            RequestRedraw();
         }
 
         /// <summary>
@@ -239,6 +427,17 @@
         /// </summary>
         public void HideZoomRectangle()
         {
+            lock (overlayLock)
+            {
+                if (!currentZoomRectangle.HasValue)
+                {
+                    return;
+                }
+
+                currentZoomRectangle = null;
+            }
+
+            RequestRedraw();
         }
 
         /// <summary>
@@ -257,6 +456,15 @@
 
             // Surface invalidation is marshalled to the UI thread, so this method can be called
             // from any thread.
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Repaints the surface without updating the model. Surface invalidation is marshalled to the
+        /// UI thread, so this method can be called from any thread.
+        /// </summary>
+        private void RequestRedraw()
+        {
             Aplicativo.Instance.RunOnUIThread(() => { this.InvalidateSurface(); });
         }
 
@@ -282,6 +490,12 @@
         /// <param name="trackerHitResult">The current tracker hit result (or null).</param>
         public void ShowTracker(TrackerHitResult trackerHitResult)
         {
+            lock (overlayLock)
+            {
+                currentTracker = trackerHitResult;
+            }
+
+            RequestRedraw();
         }
 
         /// <summary>
@@ -290,6 +504,12 @@
         /// <param name="rectangle">The zoom rectangle.</param>
         public void ShowZoomRectangle(OxyRect rectangle)
         {
+            lock (overlayLock)
+            {
+                currentZoomRectangle = rectangle;
+            }
+
+            RequestRedraw();
         }
     }
 }
